Unlock conditions can only answer yes or no through CanLock, so the unlock screen cannot show how close the player is, such as "3/11 gold" or a progress bar. Each condition keeps its current and required numbers in different members, and most of them pass only when the count is strictly greater than the configured number. A UI that reads the config value would therefore show a target one lower than what is really needed. Each condition should report its current value, the value that actually unlocks it, and a progress figure and text that agree with CanLock.

Right now every condition class gives a single answer through CanLock, and it works that answer out from its own members. Data_LockCond_Money reads the money of moneyType from the player's money system and compares it with moneyNum using >=. Data_LockCond_CommonLevel compares its curLevel property, which is fixed at 100, with needLevel. The three sprite conditions and the gold condition compare a curnum property with neednum using a strict >. The base class has only id, param, des, CanLock and AfterLock. Nothing on it exposes a number that a view could show.

That is the gap. Any screen that wants to show "how far along" has to know the concrete subclass, downcast to it, and pick out the right pair of members: moneyNum, needLevel or neednum on one side, and curnum, curLevel or a money lookup on the other. The UI code already keeps a Data_LockCond_Money field for an upgrade button, which suggests it works on concrete types today. It also has to know the comparison rule of each class. That part is easy to get wrong. For Data_LockCond_GetGold with neednum 10, showing "10/10" when the player has 10 gold would suggest the condition is met, but CanLock returns false until curnum is 11.

So I want the base class to expose two abstract int properties, CurValue and TargetValue. TargetValue is defined as the smallest CurValue at which CanLock passes. This moves the strict-versus-inclusive difference into the condition itself, where it belongs. Money reports moneyNum as its target because it passes at exactly that amount. The other five report their configured number plus one. On top of these two properties the base class gets two concrete helpers: GetProgress returns a float in 0..1 for bars, and GetProgressText returns "cur/target".

I considered changing the strict comparisons to >= so that the configured number could be shown as is. That would change which players can unlock what against existing config data, and the doc comment on the gold CanLock explicitly spells out the strict rule. So the comparisons stay exactly as they are, and only the reported target absorbs the difference. I also considered a single virtual method returning a progress float. But a bar alone cannot produce the "3/11" text, and two plain numbers let any view build whatever it needs.

I make the properties abstract rather than virtual with a default. A default such as "1 if CanLock else 0" would call CanLock on Money, which logs an error every time the player is short. That is noise a progress display should not cause. The six subclasses here are the ones the config loader constructs by key (Money, CommonLevel, GetGold, GetAllSprite, GetSingleLevelSprite and GetEndlessSprite), and each of them gets an implementation. Probably no other subclass exists elsewhere, but that still has to be checked before relying on it.

The plus-one is shared by five classes, so I put it in a small protected static helper, StrictTarget. It also guards the one overflow case. If neednum were int.MaxValue, need + 1 would wrap to int.MinValue, and GetProgress would then treat the condition as trivially met. Capping at int.MaxValue keeps the target positive. In that degenerate case CanLock can never pass, because nothing is strictly greater than int.MaxValue. A player sitting at exactly int.MaxValue would see a full bar. That is an acceptable oddity for a value no real config uses.

For Money, CurValue repeats the lookup that CanLock already does: PlayerSystem.Instance.moneySys.GetMoney((MoneySystem.MoneyType)moneyType). GetMoney probably returns an int, since CanLock compares it directly with the int moneyNum. I still cast the result to int so that the property type is explicit. I leave CanLock itself untouched, including its error log and its double lookup. Changing it is not part of adding progress reporting.

For CommonLevel, CurValue is just curLevel, which is 100, and TargetValue is needLevel + 1. With needLevel 5, the text reads "100/6" and the progress is 1, which matches CanLock returning true because 100 > 5. With needLevel 100, the text reads "100/101" and the progress is about 0.99, which matches CanLock returning false because 100 > 100 is false. That is exactly the kind of agreement I want: a bar is full if and only if the condition passes, as long as the numbers stay in the normal range.

GetProgress needs some care at the edges. If the target is zero or negative, I return 1. For Money with moneyNum 0, that agrees with CanLock whenever the held amount is not negative. For a strict condition with neednum -1, the target is 0, and CanLock passes for any non-negative count, so it agrees there too. If CurValue is already at or above the target, I also return 1 directly, without dividing. If CurValue is zero or negative, I return 0. Only in between do I divide, and I do the division in double so that large ints near float precision do not collapse to equal values, then narrow to float and clamp. Narrowing a ratio like 0.99999999 to float can still round to 1f, so the doc comment states that CanLock remains the authority on whether the condition is met. GetProgress is only for display.

Here is an example under the current lines. A GetGold condition with neednum 10, while GameCenter.instance.GoldNum is 3, offers only CanLock() == false. A view has to downcast to read neednum and will most likely render "3/10". Under the new lines, CurValue is 3, TargetValue is 11, GetProgressText gives "3/11" and GetProgress gives about 0.27. At 11 gold the values become "11/11" and 1, and CanLock turns true at the same moment. For Money with moneyType 1 and moneyNum 500, while the player holds 250, the result is "250/500" and 0.5. At 500 it is "500/500" and 1, which matches the >= rule.

GetProgressText prints the raw CurValue and does not cap it. A player with 40 gold against a target of 11 sees "40/11". I prefer this to hiding the real count, and a view that wants a capped display can clamp it itself. The text carries no unit or description. The existing des field remains the place for wording, so the text stays language-neutral and works next to the current Chinese descriptions.

No existing member changes. The constructors and their parsing are untouched, and so are the fields other code reads (moneyType, moneyNum, needLevel, neednum) and the curnum and curLevel properties. The config format is also the same. The loader keeps building the same types with the same arrays. The upgrade button's Data_LockCond_Money field still has everything it had, and it also gains the new members. The existing doc comments stay true: the strict-greater note on the gold CanLock and the >= note on Money's CanLock describe CanLock, which does not change. I do place the new Money properties after the fields rather than between the constructor and its doc comment, so that the comment stays attached to the constructor.

A test should pin down the agreement between the progress figures and CanLock for each class. For Money, with the target equal to moneyNum, progress should reach 1 at exactly moneyNum. For the strict classes, progress should be below 1 at neednum and reach 1 at neednum + 1. For CommonLevel, needLevel 99 should give a full bar and needLevel 100 should not. Other cases worth covering: a zero target returns 1, a negative or zero current value returns 0 when the target is positive, neednum int.MaxValue gives a target of int.MaxValue rather than a wrapped value, and the text has the "cur/target" shape, for example "3/11".

@@ -13,6 +13,53 @@
 
     public abstract void AfterLock();
 
+    /// <summary>
+    /// Current value of whatever this condition counts, for display in the UI.
+    /// </summary>
+    public abstract int CurValue { get; }
+
+    /// <summary>
+    /// Smallest CurValue at which CanLock passes. Conditions that compare with a strict
+    /// greater-than report their configured number plus one here.
+    /// </summary>
+    public abstract int TargetValue { get; }
+
+    /// <summary>
+    /// Progress towards the condition in 0..1, for progress bars. Returns 1 when CurValue has
+    /// reached TargetValue or when TargetValue is not positive. CanLock stays the authority on
+    /// whether the condition is met.
+    /// </summary>
+    public float GetProgress()
+    {
+        int cur = CurValue;
+        int target = TargetValue;
+        if (target <= 0 || cur >= target)
+        {
+            return 1f;
+        }
+        if (cur <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)((double)cur / target));
+    }
+
+    /// <summary>
+    /// Progress as "cur/target", e.g. "3/11" for a GetGold condition with neednum 10 and 3 gold.
+    /// </summary>
+    public string GetProgressText()
+    {
+        return string.Format("{0}/{1}", CurValue, TargetValue);
+    }
+
+    /// <summary>
+    /// Target for conditions that pass only when the current value is strictly greater than need.
+    /// </summary>
+    protected static int StrictTarget(int need)
+    {
+        return need == int.MaxValue ? int.MaxValue : need + 1;
+    }
+
 
     public Data_LockCond()
     {
@@ -36,6 +83,22 @@
 {
     public int moneyType;   
     public int moneyNum;
+
+    /// <summary>
+    /// Money of moneyType the player holds now.
+    /// </summary>
+    public override int CurValue
+    {
+        get { return (int)PlayerSystem.Instance.moneySys.GetMoney((MoneySystem.MoneyType)moneyType); }
+    }
+
+    /// <summary>
+    /// Money passes at exactly moneyNum, so the target is moneyNum itself.
+    /// </summary>
+    public override int TargetValue
+    {
+        get { return moneyNum; }
+    }
     public Data_LockCond_Money()
     {
     }
@@ -84,6 +147,19 @@
         get { return 100; }
     }
 
+    public override int CurValue
+    {
+        get { return curLevel; }
+    }
+
+    /// <summary>
+    /// CanLock uses a strict greater-than, so the level actually needed is needLevel + 1.
+    /// </summary>
+    public override int TargetValue
+    {
+        get { return StrictTarget(needLevel); }
+    }
+
     public Data_LockCond_CommonLevel()
     {
     }
@@ -122,6 +198,19 @@
     {
 
     }
+    public override int CurValue
+    {
+        get { return curnum; }
+    }
+
+    /// <summary>
+    /// CanLock uses a strict greater-than, so the count actually needed is neednum + 1.
+    /// </summary>
+    public override int TargetValue
+    {
+        get { return StrictTarget(neednum); }
+    }
+
     public Data_LockCond_GetGold(string[] p) : base(p)
     {
         neednum = int.Parse(param);
@@ -159,6 +248,19 @@
     {
 
     }
+    public override int CurValue
+    {
+        get { return curnum; }
+    }
+
+    /// <summary>
+    /// CanLock uses a strict greater-than, so the count actually needed is neednum + 1.
+    /// </summary>
+    public override int TargetValue
+    {
+        get { return StrictTarget(neednum); }
+    }
+
     public Data_LockCond_GetAllSprite(string[] p) : base(p)
     {
         neednum = int.Parse(param);
@@ -191,6 +293,19 @@
     {
 
     }
+    public override int CurValue
+    {
+        get { return curnum; }
+    }
+
+    /// <summary>
+    /// CanLock uses a strict greater-than, so the count actually needed is neednum + 1.
+    /// </summary>
+    public override int TargetValue
+    {
+        get { return StrictTarget(neednum); }
+    }
+
     public Data_LockCond_GetSingleLevelSprite(string[] p) : base(p)
     {
         neednum = int.Parse(param);
@@ -223,6 +338,19 @@
     {
 
     }
+    public override int CurValue
+    {
+        get { return curnum; }
+    }
+
+    /// <summary>
+    /// CanLock uses a strict greater-than, so the count actually needed is neednum + 1.
+    /// </summary>
+    public override int TargetValue
+    {
+        get { return StrictTarget(neednum); }
+    }
+
     public Data_LockCond_GetEndlessSprite(string[] p) : base(p)
     {
         neednum = int.Parse(param);
